The formatting menu control spells out the same small sequences many times. Twelve emoticon click handlers differ only in which face they name, the bold, italic and underline setters repeat one compare-then-assign check, and the font name and size setters repeat one look-up-then-select step. Any adjustment to how a choice is applied has to be made in every copy, and a missed one would go unnoticed. Please have each of these sequences stated once. Public members, handler names, event order and results must stay exactly as they are, including that only the bold setter raises an event.

The clearest repetition is in the emoticon click handlers. Happy_Click, BigGrin_Click and the ten after them each close the popup, set Emoticon to the first entry that Emoticons.GetText returns for one type, and then call OnEmoticonSelected. The only thing that varies is the member of Emoticons.Type. The comment in Happy_Click even says that the handlers below repeat this with their own type, so the shared rule is already recognised in words but not expressed in code.

The order of those three steps matters. Emoticon has to hold the new text before OnEmoticonSelected runs, because the comment says that handlers read it from there. With twelve copies, that ordering is a convention each handler has to honour separately. If one copy were rearranged, a single face would deliver the previously chosen text, while the other eleven kept working and hid the mistake.

The toggle setters show the same pattern on a smaller scale. SetBold, SetItalic and SetUnderline each compare the requested bool with the button's IsChecked and assign only when they differ. SetBold then goes on to call OnFontWeightBoldClicked inside the same branch. That difference is deliberate, since a comment describes it, so whatever I share must not flatten it by making all three raise something, or none of them.

SetFontSize and SetFont are the third group. Both ask the combo box's Items for the index of the wanted value, compare that with SelectedIndex, and assign it if it is different. One passes an int and the other a string, but Items.IndexOf takes an object in either case, so the type difference does not stand in the way of one common routine.

I give each group one private method. SelectEmoticon takes an Emoticons.Type and performs the three steps in today's order. SetToggle takes a button and a bool, and returns whether it changed anything. SelectItem takes a combo box and an object. The existing methods become thin calls, so what is left in each of them is just the part that makes it different.

For the emoticons, I could go further and use a single click handler that works out the face from the sender. I decide against that. The handler names are probably wired up in the control's markup, and a sender-based version would need that markup to carry the type in a tag or a name. Keeping twelve one-line handlers leaves that wiring alone and keeps the type checked by the compiler instead of parsed at run time.

For the toggles, the return value is what lets bold keep its extra behaviour. Passing in a callback or an event to raise would also work, but it would push a concern of one setter into the signature used by all three. With a bool result, SetBold reads as: if the state changed, raise the event. SetItalic and SetUnderline simply ignore the result, which matches their present silence.

I also consider dropping the comparison and always assigning IsChecked. For italic and underline that might well be harmless, but SetBold needs to know whether a change took place, otherwise a host pushing the same state repeatedly would trigger FontWeightBoldChanged every time. Keeping the comparison in the shared method preserves the condition precisely and avoids having to argue about property system details.

Take bold as an example. If btnBold is checked and SetBold(true) is called, the present comparison is false, so nothing is assigned and no event is raised. In the new form SetToggle returns false and the branch is skipped, with the same outcome. If SetBold(false) follows, the present code unchecks the button and then calls OnFontWeightBoldClicked. The new code unchecks it inside SetToggle, gets true back, and makes the same call afterwards.

The null state deserves care, because IsChecked is a bool? and the present comparison counts null as different from both true and false. SetToggle makes the same comparison between a bool and a bool?, so an indeterminate button is still overwritten, and for bold the event still follows. The explanation of this moves from SetBold to the shared method, because it now applies there, while the remark about bold being the one that raises an event stays in SetBold.

For the size box, SetFontSize(3) gives index 2 today, and that index is assigned if it is not already selected. SelectItem receives the same boxed 3, obtains 2, and performs the same check. SetFontSize(9) lies outside 1 to 7, so IndexOf returns -1 and the selection is cleared in both forms. An unknown name passed to SetFont takes the same path. The comments above both calls describe results rather than local variables, so they stay true.

For a face, clicking Happy today closes the popup, stores ":-)" according to the comment, and raises the event. SelectEmoticon(Emoticons.Type.Happy) does precisely that. The popup is still closed before GetText is called, which is why I pass the type and not the finished text: evaluating the text as an argument would move the look-up ahead of the closing. Emoticons.Type is probably an enum, and it is used here only as a parameter type and through members already named in the handlers.

The only supporting change is a using directive for System.Windows.Controls.Primitives, where ToggleButton lives. The three buttons are probably declared as ToggleButton or something derived from it, given that they expose a nullable IsChecked, so that type is the natural parameter. ComboBox is already covered by the System.Windows.Controls import. None of the new methods is visible outside the class, so hosts of the control have nothing to adapt to.

Tests should pin the differences that a shared method could blur. Setting bold to a new state raises FontWeightBoldChanged once, and setting it to the current state raises nothing, while SetItalic and SetUnderline change their buttons without raising their events. An unknown size or font should clear the selection. For the faces, each of the twelve handlers should yield the first text of its own type, with Emoticon already set when EmoticonSelected arrives, since a wrong type in a one-line call is the likeliest slip.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Kudu.Utils;
 using Colors = System.Windows.Media.Colors;
@@ -106,11 +107,9 @@
 			return (btnBold.IsChecked.Value);
 		}
 		public void SetBold(bool bold) {
-			// Comparing bool with bool? is true when IsChecked is null, so a null state is always
-			// overwritten. Unlike SetItalic and SetUnderline, this also raises
-			// FontWeightBoldChanged, so listeners hear of a change made from code.
-			if (bold != btnBold.IsChecked) {
-				btnBold.IsChecked = bold;
+			// Unlike SetItalic and SetUnderline, this also raises FontWeightBoldChanged, so
+			// listeners hear of a change made from code.
+			if (SetToggle(btnBold, bold)) {
 				OnFontWeightBoldClicked();
 			}
 		}
@@ -118,34 +117,24 @@
 			return (btnItalic.IsChecked.Value);
 		}
 		public void SetItalic(bool italic) {
-			if (italic != btnItalic.IsChecked) {
-				btnItalic.IsChecked = italic;
-			}
+			SetToggle(btnItalic, italic);
 		}
 		public bool IsUnderline() {
 			return (btnUnderline.IsChecked.Value);
 		}
 		public void SetUnderline(bool underline) {
-			if (underline != btnUnderline.IsChecked) {
-				btnUnderline.IsChecked = underline;
-			}
+			SetToggle(btnUnderline, underline);
 		}
 		public void SetFontSize(int size) {
 			// IndexOf matches the boxed int by value: SetFontSize(3) gives index 2 and selects 3.
 			// A size outside 1 to 7 gives -1, which clears the selection, and the SelectionChanged
 			// handler then finds SelectedItem null and raises nothing.
-			int i = cboFontSize.Items.IndexOf(size);
-			if (i != cboFontSize.SelectedIndex) {
-				cboFontSize.SelectedIndex = i;
-			}
+			SelectItem(cboFontSize, size);
 		}
 		public void SetFont(string font) {
 			// A name not among the combo items gives -1 and clears the selection, as an unknown
 			// size does in SetFontSize.
-			int i = cboFontName.Items.IndexOf(font);
-			if (i != cboFontName.SelectedIndex) {
-				cboFontName.SelectedIndex = i;
-			}
+			SelectItem(cboFontName, font);
 		}
 		#endregion
 		#region Get|Set Class Properties
@@ -192,6 +181,26 @@
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Brings the button to the given state and returns whether that was a change. Comparing
+		/// bool with bool? is true when IsChecked is null, so a null state is always overwritten.
+		/// </summary>
+		private static bool SetToggle(ToggleButton button, bool isChecked) {
+			if (isChecked != button.IsChecked) {
+				button.IsChecked = isChecked;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Selects the item in the combo box; an item it does not hold clears the selection.
+		/// </summary>
+		private static void SelectItem(ComboBox comboBox, object item) {
+			int i = comboBox.Items.IndexOf(item);
+			if (i != comboBox.SelectedIndex) {
+				comboBox.SelectedIndex = i;
+			}
+		}
 		/// <summary>
 		/// No selection maps to a null font or a size of 0, which handlers see as no choice. The
 		/// casts expect strings in the name box and the ints added in the constructor in the size
@@ -247,66 +256,48 @@
 			OpenEmoticonPopup();
 		}
 		private void Happy_Click(object sender, RoutedEventArgs e) {
-			// Each face button closes the popup, stores the first text form for its type (for
-			// Happy that is ":-)", the form with a nose), then raises EmoticonSelected so handlers
-			// can read Emoticon. The handlers below repeat this with their own type.
+			SelectEmoticon(Emoticons.Type.Happy);
+		}
+		private void BigGrin_Click(object sender, RoutedEventArgs e) {
+			SelectEmoticon(Emoticons.Type.BigGrin);
+		}
+		private void Laughing_Click(object sender, RoutedEventArgs e) {
+			SelectEmoticon(Emoticons.Type.Laughing);
+		}
+		private void Surprised_Click(object sender, RoutedEventArgs e) {
+			SelectEmoticon(Emoticons.Type.Surprised);
+		}
+		private void Sad_Click(object sender, RoutedEventArgs e) {
+			SelectEmoticon(Emoticons.Type.Sad);
+		}
+		private void Crying_Click(object sender, RoutedEventArgs e) {
+			SelectEmoticon(Emoticons.Type.Crying);
+		}
+		private void Devil_Click(object sender, RoutedEventArgs e) {
+			SelectEmoticon(Emoticons.Type.Devil);
+		}
+		private void Angry_Click(object sender, RoutedEventArgs e) {
+			SelectEmoticon(Emoticons.Type.Angry);
+		}
+		private void Winking_Click(object sender, RoutedEventArgs e) {
+			SelectEmoticon(Emoticons.Type.Winking);
+		}
+		private void Cool_Click(object sender, RoutedEventArgs e) {
+			SelectEmoticon(Emoticons.Type.Cool);
+		}
+		private void TongueOut_Click(object sender, RoutedEventArgs e) {
+			SelectEmoticon(Emoticons.Type.TongueOut);
+		}
+		private void Worried_Click(object sender, RoutedEventArgs e) {
+			SelectEmoticon(Emoticons.Type.Worried);
+		}
+		/// <summary>
+		/// Closes the popup, stores the first text form for the type (for Happy that is ":-)", the
+		/// form with a nose), then raises EmoticonSelected so handlers can read Emoticon.
+		/// </summary>
+		private void SelectEmoticon(Emoticons.Type type) {
 			CloseEmoticonPopup();
-			Emoticon = Emoticons.GetText(Emoticons.Type.Happy)[0];
-			OnEmoticonSelected();
-		}
-		private void BigGrin_Click(object sender, RoutedEventArgs e) {
-			CloseEmoticonPopup();
-			Emoticon = Emoticons.GetText(Emoticons.Type.BigGrin)[0];
-			OnEmoticonSelected();
-		}
-		private void Laughing_Click(object sender, RoutedEventArgs e) {
-			CloseEmoticonPopup();
-			Emoticon = Emoticons.GetText(Emoticons.Type.Laughing)[0];
-			OnEmoticonSelected();
-		}
-		private void Surprised_Click(object sender, RoutedEventArgs e) {
-			CloseEmoticonPopup();
-			Emoticon = Emoticons.GetText(Emoticons.Type.Surprised)[0];
-			OnEmoticonSelected();
-		}
-		private void Sad_Click(object sender, RoutedEventArgs e) {
-			CloseEmoticonPopup();
-			Emoticon = Emoticons.GetText(Emoticons.Type.Sad)[0];
-			OnEmoticonSelected();
-		}
-		private void Crying_Click(object sender, RoutedEventArgs e) {
-			CloseEmoticonPopup();
-			Emoticon = Emoticons.GetText(Emoticons.Type.Crying)[0];
-			OnEmoticonSelected();
-		}
-		private void Devil_Click(object sender, RoutedEventArgs e) {
-			CloseEmoticonPopup();
-			Emoticon = Emoticons.GetText(Emoticons.Type.Devil)[0];
-			OnEmoticonSelected();
-		}
-		private void Angry_Click(object sender, RoutedEventArgs e) {
-			CloseEmoticonPopup();
-			Emoticon = Emoticons.GetText(Emoticons.Type.Angry)[0];
-			OnEmoticonSelected();
-		}
-		private void Winking_Click(object sender, RoutedEventArgs e) {
-			CloseEmoticonPopup();
-			Emoticon = Emoticons.GetText(Emoticons.Type.Winking)[0];
-			OnEmoticonSelected();
-		}
-		private void Cool_Click(object sender, RoutedEventArgs e) {
-			CloseEmoticonPopup();
-			Emoticon = Emoticons.GetText(Emoticons.Type.Cool)[0];
-			OnEmoticonSelected();
-		}
-		private void TongueOut_Click(object sender, RoutedEventArgs e) {
-			CloseEmoticonPopup();
-			Emoticon = Emoticons.GetText(Emoticons.Type.TongueOut)[0];
-			OnEmoticonSelected();
-		}
-		private void Worried_Click(object sender, RoutedEventArgs e) {
-			CloseEmoticonPopup();
-			Emoticon = Emoticons.GetText(Emoticons.Type.Worried)[0];
+			Emoticon = Emoticons.GetText(type)[0];
 			OnEmoticonSelected();
 		}
 		private void OpenEmoticonPopup() {
